The checkpoint order is fixed for whichever way the player's team was advancing when the points were last sorted, but the lookup always follows the team as it is now. If the team changes direction after the sort, the two disagree and the player can be sent to a checkpoint still ahead, even the last one of the level. The lookup should always answer for the team's current direction, with ordering and lookup sharing one rule for both directions instead of mirrored copies. Answers must stay as they are whenever the direction has not changed since the sort.

The class does two things that both depend on which way the player's team advances. It orders the checkpoints along x, and it walks that order to find the last one the player has passed. Each of them asks PlayerStateMaster.instance.team for itself, at its own moment, and nothing ties the two answers together.

The ordering happens once and is then kept in _pool. GetClosestCheckpoint only sorts when _pool is null, so after the first sort it trusts whatever order is there. It then picks its branch from the team as it stands at the time of the call. If the team has moved from Republic to any other value in between, or the reverse, the branch for one direction reads a list laid out for the other.

A concrete case shows how bad the answer gets. Take points at 0, 10 and 20 sorted for Republic, so _pool holds them in that order, and let the team then change to one that runs right to left, with the player at 15. The right-to-left loop asks whether 0 is at or beyond 15, then whether 10 is, and both fail. The check after it finds 15 greater than _pool[0], which is 0, and returns 0. For a team heading left, that is the far end of the level.

The reverse is wrong too. With the pool ordered 20, 10, 0 and the team now Republic, a player at 15 passes no pair in the left-to-right loop: 20 is not at or below 15, and although 10 is, its successor 0 is not above 15. The fallback then sees 15 below _pool[0] and returns 20, a point the player has not reached. The right answer is 10. Respawn takes its position straight from this method, so a wrong answer here probably becomes a wrong respawn spot.

The root cause is that the pool does not know which direction it was built for. I want to store that next to it, as a _direction of 1 for left to right and -1 for right to left, with 0 meaning that no points have been ordered yet. The lookup can then compare it with the team's present direction and sort again when they differ. I compare directions and not teams because every team other than Republic runs the same way, so a change between two such teams needs no new sort.

Once the direction is a signed number, the mirrored code has no reason to exist. Multiplying x by _direction gives a value that grows as the team advances, whichever way that is. I call it Progress, and both the sort and the lookup can be written once against it. That matters for the fault itself: two hand-kept mirrors that each consult the team are what allows the order and the reading of it to drift apart. With a single rule, both read the same stored direction.

One alternative is to keep the two branches and only add a check that sorts again. It would be smaller, but it leaves the direction test in the sort and again in the lookup, and the next change to the rule would have to be made twice in each. Another is to reverse _pool in place when the direction flips. That also reverses points sharing the same x, so the result could differ from a fresh sort. Running FindCheckpoints again keeps one path for building the order.

SceneMasterFG already calls FindCheckpoints itself, and that stays valid: an explicit call still collects and sorts, and it now also records the direction. I do not want to depend on every caller remembering to do so after a team change, because GetClosestCheckpoint is where the mismatch does its harm and it has everything it needs to notice. The cost there is one comparison per call, and a full sort only when the direction really has flipped.

In the sort, the inner loop keeps its skip for points already in _pool and then makes one comparison: a point with less progress than the current one replaces it. For Republic that is the present test for a smaller x. For the others, negating both sides turns "less than" into the present test for a larger x, and multiplying a float by -1 loses nothing. The comparison stays strict, so among points at equal x the one found first still wins. The comment above it says a point further in the team's direction replaces the current one, which is the wrong way round, so I correct it.

The lookup translates in the same way. "At or beyond the player" in the right-to-left branch becomes progress less than or equal to the player's, and "successor still ahead" becomes progress greater than the player's. With 20, 10 and 0 and the player at 15, the values are -20, -10 and 0 against -15, so the first pair matches and 20 comes back. A player exactly on 10 gets 10 in either direction, because equality counts as reached, just as it does now.

Running the first broken case through the new rule: the pool was ordered with _direction 1, the team now gives -1, so the points are sorted again as 20, 10, 0 and the lookup returns 20 instead of 0. The reverse case is sorted again as 0, 10, 20 and returns 10 instead of 20. When the stored direction already matches, no sort happens and the comparisons are equivalent to today's, so the returned position and the logged index do not move.

The timing of the team read needs care. Today the team is read only inside the sort loop, so collecting from an object with no checkpoints never touches PlayerStateMaster.instance. If I read it unconditionally at the top of FindCheckpoints, that call would start failing when the instance is null. I therefore read it only when at least one component was found. I also read it before replacing _pool, so a failure there no longer leaves an empty list behind that a later lookup would take for a finished sort.

The ends of the range keep their behaviour. A player short of the first point gets the first, and one past the last gets the last, with the same log texts as now. An empty pool still fails when _pool[0] is read; I keep the comment that says at least one checkpoint must exist, since that requirement has not changed. Sorting again does collect the child components afresh, so a checkpoint that was added or switched off in the meantime is taken into account at that point. That seems right to me, because it is also what an explicit call to FindCheckpoints gives.

A test should place points at 0, 10 and 20 and ask for the player at 15 under each direction, expecting 10 and 20. It should then flip the team between two calls without calling FindCheckpoints, in both orders, and expect the same two answers. Positions exactly on a point, below 0 and above 20 pin down the boundaries, and two points sharing an x pin down that ties keep their order. Finally, collecting with no checkpoints and no PlayerStateMaster instance should still complete without an exception.

@@ -3,7 +3,8 @@
  * the player's team advances. It then answers which checkpoint the player last passed. Ordering is
  * a selection sort that repeatedly takes the leftmost remaining point for Republic, or the
  * rightmost for any other team. Ordering reads PlayerStateMaster.instance, so Start skips it when
- * that is null, and GetClosestCheckpoint sorts on first use instead.
+ * that is null, and GetClosestCheckpoint sorts on first use instead. It also sorts again when the
+ * team's direction is no longer the one the points were ordered for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class CheckpointMaster : MonoBehaviour 
 {
 	private List<Checkpoint> _pool;	
+	
+	// Direction the pool was last ordered for: 1 is left to right, -1 is right to left, and 0
+	// means no points have been ordered yet.
+	private float _direction;
 	
 	public static CheckpointMaster instance;
 	
@@ -27,6 +32,18 @@
 		instance = this;
 	}
 	
+	// 1 when the player's team advances left to right, -1 when it advances right to left.
+	private float TeamDirection ()
+	{
+		return PlayerStateMaster.instance.team == Team.REPUBLIC ? 1f : -1f;
+	}
+	
+	// Position along x, growing in the direction the pool is ordered for.
+	private float Progress (Vector3 position)
+	{
+		return position.x * _direction;
+	}
+	
 	public void Start ()
 	{
 		if (PlayerStateMaster.instance != null)
@@ -38,6 +55,9 @@
 	public void FindCheckpoints ()
 	{
 		Component[] checkpoints = gameObject.GetComponentsInChildren(typeof(Checkpoint));
+		// The team only matters when there are points to order.
+		if (checkpoints.Length > 0)
+			_direction = TeamDirection();
 		_pool = new List<Checkpoint>();
 		
 		Checkpoint current = null;
@@ -48,36 +68,17 @@
 		
 		for (int i = 0; i < checkpoints.Length; i++)
 		{
-			// Each pass starts from the head of the unsorted list, and any point further in the
-			// team's direction replaces it.
+			// Each pass starts from the head of the unsorted list, and any point that comes
+			// earlier in the team's direction replaces it.
 			current = pool[0];
 			
 			foreach (Checkpoint cp in pool)
 			{
-				if (PlayerStateMaster.instance.team == Team.REPUBLIC)
-				{
-					
-					// LEFT TO RIGHT.
-					
-					if (_pool.Contains(cp))
-						continue;
-					
-					if (cp.transform.position.x < current.transform.position.x)
-					{	
-						current = cp;
-					}
-				} else {
-					
-					// RIGHT TO LEFT.
-					
-					if (_pool.Contains(cp))
-						continue;
-					
-					if (cp.transform.position.x > current.transform.position.x)
-					{	
-						current = cp;
-					}
-				}
+				if (_pool.Contains(cp))
+					continue;
+				
+				if (Progress(cp.transform.position) < Progress(current.transform.position))
+					current = cp;
 			}
 			
 			_pool.Add(current);
@@ -87,46 +88,20 @@
 	
 	public Vector3 GetClosestCheckpoint (Vector3 playerPos)
 	{
-		if (_pool == null)
+		// The team may have changed direction since the points were ordered.
+		if (_pool == null || _direction != TeamDirection())
 			FindCheckpoints();
 		
-		if (PlayerStateMaster.instance.team == Team.REPUBLIC)
-		{
-			// LEFT TO RIGHT.
-			for (int i = 0; i < _pool.Count - 1; i++)
-			{
-				// Returns the checkpoint the player has reached whose successor is still ahead.
-				// With checkpoints at 0, 10 and 20 and the player at 15, this returns the one at
-				// 10.
-				if (_pool[i].transform.position.x <= playerPos.x)
-				{
-					if (_pool[i+1].transform.position.x > playerPos.x)
-					{
-						Debug.Log("currentCheckpoint " + i);
-						return _pool[i].transform.position;
-					}
-				}
-			}
-			
-			// At least one checkpoint must exist, since _pool[0] is read. A player before the
-			// first point gets the first, and a player past the last gets the last.
-			if (playerPos.x < _pool[0].transform.position.x)
-			{
-				Debug.Log("after first checkpoint");
-				return _pool[0].transform.position;
-			}
-			Debug.Log("before last checkpoint");
-			return _pool[_pool.Count-1].transform.position;	
-		}
-
-		// RIGHT TO LEFT.
+		float playerProgress = Progress(playerPos);
+		
 		for (int i = 0; i < _pool.Count - 1; i++)
 		{
-			// Mirror of the branch above with x reversed. With points at 20, 10 and 0 and the
-			// player at 15, this returns 20.
-			if (_pool[i].transform.position.x >= playerPos.x)
+			// Returns the checkpoint the player has reached whose successor is still ahead. With
+			// points at 0, 10 and 20 and the player at 15, this returns the one at 10 going left
+			// to right, and the one at 20 going right to left.
+			if (Progress(_pool[i].transform.position) <= playerProgress)
 			{
-				if (_pool[i+1].transform.position.x < playerPos.x)
+				if (Progress(_pool[i+1].transform.position) > playerProgress)
 				{
 					Debug.Log("currentCheckpoint " + i);
 					return _pool[i].transform.position;
@@ -134,7 +109,9 @@
 			}
 		}
 		
-		if (playerPos.x > _pool[0].transform.position.x)
+		// At least one checkpoint must exist, since _pool[0] is read. A player before the first
+		// point gets the first, and a player past the last gets the last.
+		if (playerProgress < Progress(_pool[0].transform.position))
 		{
 			Debug.Log("after first checkpoint");
 			return _pool[0].transform.position;
